Guides put together from several sources often describe one channel in pieces: the same id appears in more than one channel element, or a blank display-name or an icon without a source comes before the real one. Today each element becomes its own channel, and only its first name and icon are considered, so the result holds duplicates with gaps. We want one channel per id, in the position where the id first appears, with the first usable name and icon from everything said about it. Validation should judge that combined channel. Elements without an id stay separate.

The loop turns each channel element into a DbChannel as soon as it has been read, hands it to the validator and appends it to the list if it passes. Nothing remembers which ids have gone by, so a second element with the same id yields a second DbChannel with the same IndexableName. The values are also picked by position alone: Name is the first display-name after trimming, even when that is an empty string, and Picon comes from the first icon element, even when that element has no src.

Two inputs show the effect. A single channel with id ch1, a display-name holding only a space and then a display-name News gets the Name "" today, although a good name stands right next to it. With the new selection it gets News. Then take ch1 with the name News and no icon, followed later by another ch1 with the name News HD and an icon src of ch1.png. Today that gives two candidates, News with a null Picon and News HD with ch1.png, each validated on its own. Afterwards there is one candidate: ch1, News, ch1.png.

The timing of validation matters as much as the merging. If I kept validating inside the loop and only completed channels already accepted, a first element without a name could be rejected before a later one supplies it. What the validator demands is defined elsewhere, probably at least an id and a name, so I don't want to guess which halves would survive. I therefore gather everything first and validate each channel once, after the loop, when it is as complete as the input allows.

For the gathering I keep the XElements grouped by id instead of filling in a half-built DbChannel. Patching an existing object would need a rule per property for when a later value may overwrite an earlier one. With the elements grouped, the rule is a query for the first usable value, run over all of them in document order, and the case of several names in one element and the case of several elements fall together. The price is that the channel elements stay in memory until the loop ends, which is modest, since the loop stops at the first programme.

A dictionary alone would not do as the container. I want the result in the order in which ids first appear, and elements with a missing or blank id have to be kept without being lumped together, because there is nothing to say they are the same channel. So a list of groups carries the order, and the dictionary is only an index into it for real ids. Ids are compared exactly, case included; treating near matches as equal could join channels that are really different.

When no value is usable I fall back to the first one as it stands. A channel whose only display-name is blank still gets "" and one without any display-name still gets null, so the validator sees for those channels what it sees now. Picon keeps its src text untrimmed, as it is today. Where two usable names compete, the earlier wins. That has one consequence: if the validator objects to an earlier non-blank name, a later element with the same id no longer gets through by itself. I accept that, because one id should mean one channel.

Callers keep the same signature and still receive a filled list of accepted channels. The parser is registered as a singleton in both containers, so the grouping state has to be local to the call, and it is. The reading itself does not change: each element is still consumed by ReadFromAsync, followed by continue, and the reader is still left at the first programme. The summary comment speaks of the first display-name and the icon, so it needs rewording.

Tests should pin down both examples above, the position of a merged channel when another id stands between its elements, two elements without an id staying two candidates, and an icon without src followed by one that has it. With a recording validator, one more should check that a repeated id is validated exactly once, with the combined values.

@@ -31,11 +31,13 @@
         /// <summary>
         /// Reads the channel elements up to the first programme, where the reader is left for the
         /// programme parser (XMLTV lists every channel before the programmes). A channel's id is
-        /// its IndexableName, its first display-name its Name and its icon its Picon.
+        /// its IndexableName. Elements repeating an id describe one channel, placed where the id first
+        /// appears; the first display-name with text is its Name, the first icon with a src its Picon.
         /// </summary>
         public async Task<IEnumerable<DbChannel>> ParseAsync(XmlReader reader, CancellationToken token = default)
         {
-            var channels = new List<DbChannel>();
+            var declarations = new List<List<XElement>>();
+            var declarationsById = new Dictionary<string, List<XElement>>();
 
             while (!reader.EOF)
             {
@@ -47,15 +49,19 @@
                 if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "channel")
                 {
                     var element = (XElement)await XNode.ReadFromAsync(reader, token);
-                    var channel = new DbChannel
+                    var id = (string)element.Attribute("id");
+                    var hasId = !string.IsNullOrWhiteSpace(id);
+
+                    // Without an id there is nothing to match on, so such an element stands alone.
+                    if (!hasId || !declarationsById.TryGetValue(id, out var declaration))
                     {
-                        IndexableName = (string)element.Attribute("id"),
-                        Name = element.Elements("display-name").Select(e => e.Value.Trim()).FirstOrDefault(),
-                        Picon = (string)element.Element("icon")?.Attribute("src")
-                    };
+                        declaration = new List<XElement>();
+                        declarations.Add(declaration);
+                        if (hasId)
+                            declarationsById.Add(id, declaration);
+                    }
 
-                    if (validator.Validate(channel))
-                        channels.Add(channel);
+                    declaration.Add(element);
 
                     continue;
                 }
@@ -63,7 +69,21 @@
                 await reader.ReadAsync();
             }
 
-            return channels;
+            return declarations.Select(CreateChannel).Where(channel => validator.Validate(channel)).ToList();
         }
+
+        private static DbChannel CreateChannel(List<XElement> declaration)
+        {
+            return new DbChannel
+            {
+                IndexableName = (string)declaration[0].Attribute("id"),
+                Name = FirstUsable(declaration.Elements("display-name").Select(e => e.Value.Trim())),
+                Picon = FirstUsable(declaration.Elements("icon").Select(e => (string)e.Attribute("src")))
+            };
+        }
+
+        // Falls back to the first value as it stands when every one of them is blank.
+        private static string FirstUsable(IEnumerable<string> values) =>
+            values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? values.FirstOrDefault();
     }
 }
